Characters in the ADV scenes have slots for eye and mouth frames, plus positions for each, but those frames are never loaded. Only the body sprite is read from resources, so the eye and mouth lists are always empty and nothing can blink or move its mouth while talking. Please load a character's eye and mouth frames from resource sheets next to its body sprite, in a stable numeric order. Give the scene code a safe way to fetch the frame for a running counter. Characters that have no such sheets must keep working exactly as they do now.

Today the sprite holder for a character takes a single `file_name` from the table row, loads one body sprite from "Texture/ADV/" plus that name, and adds it to `bodySprite`. The constructor also creates `eyeSprites` and `mouthSprites` and has sort blocks for them, guarded by "two or more", but nothing ever puts a sprite into either list. So those sort blocks are dead code. The body list also always holds exactly one entry, possibly null, so its sort never runs either.

The character info type copies all three lists into arrays with `ToArray`, and it carries `eyePos` and `mouthPos` taken from the `eye_x`, `eye_y`, `mouth_x`, `mouth_y` columns. The data model clearly expects layered eye and mouth animation. Only the loading step is missing, and that gap is in this class alone. The character manager probably reads the arrays it is handed, so once the arrays hold frames, a caller can use them.

For the source of the frames I want to follow the convention the file already assumes. `compare` orders sprites by the integer after the last underscore, which is how the sprites of a sliced sheet are named by default ("name_0", "name_1", and so on). The mirror code already sorts its frame lists with the same comparer. So I load each part with `Resources.LoadAll<Sprite>` from a sheet named after the character file plus a suffix: "_eye" for the eyes and "_mouth" for the mouth. For a file "hero" that means "Texture/ADV/hero_eye" and "Texture/ADV/hero_mouth". I put the directory and the two suffixes in constants on the sprite class, so the path is spelled in one place. The body load then uses the same directory constant, which gives the same string it builds now.

The table row has no column naming an eye or mouth sheet, and I do not want to change the table format the parse class reads. So the sheet location comes from the file name alone. I also rejected a separate `Resources.Load` per frame with a numbered path. That would need a frame count we do not store, and it would cost one lookup per frame. `LoadAll` on a missing path returns an empty array. A character without sheets therefore keeps empty eye and mouth lists, which is exactly today's state. Nothing changes for existing data.

The risky part is the sort. `compare` calls `int.Parse` on the last underscore part of each name and throws if that part is not an integer. Once the lists can hold two or more entries, the existing sort blocks start running. One badly named slice, such as "hero_eye_open", would then throw inside the constructor and stop the whole character load. I do not want to change `compare` itself, because the mirror code relies on it and its throwing behaviour is documented. Instead, the new loader keeps only sprites whose last underscore part passes `int.TryParse`. That is exactly the condition `compare` needs, so the sorts that follow cannot throw. Null entries are skipped too. `LoadAll` should not return null, but checking costs nothing.

The body path stays as it is: a single `Resources.Load`, with a null added when the file is missing. The existing comment says so, and a caller may depend on the body array having one element. Switching the body to `LoadAll` would change that count and is not part of this request.

With sorting fixed by name, the order no longer depends on the unspecified order `LoadAll` returns. Take slices "hero_eye_2", "hero_eye_0", "hero_eye_10", "hero_eye_1". After the sort they come out as 0, 1, 2, 10 by numeric value, not "10" before "2" as a string sort would give. Today the same character has zero eye sprites. After the change it has four, in that order.

Callers also need a way to read a frame. Blinking and talking are driven by some counter, and indexing the arrays directly means every call site has to deal with empty arrays and wrap-around. So the info type gets two small accessors, one for the eyes and one for the mouth. Each takes an integer frame, wraps it modulo the array length (bringing negative results back into range), and returns null when the character has no frames for that part.

With the four eye frames of "hero" (0, 1, 2, 10), asking for frame 4 gives index 0, and asking for -1 gives index 3. For a character with no eye sheet, any frame gives null. The scene code can read null as "do not draw the eye layer", the same as today, when nothing is drawn there at all.

The arrays are still copied with `ToArray` when the info is built, so the existing comment about later list changes not reaching the info stays true. The accessors read those copies. The empty-array default constructor also works with the accessors: it yields null for every frame, not an index error.

Other places need no change. The character loading code probably keys its sprite holders by file name and builds each holder once, so every sheet is loaded once per file, as the body is now. The command parsing, the conversion helpers and the mirror loader have nothing to do with this. I leave `compare` and its comment as they are, since its contract is unchanged.

A test should pin down several things. First, a sprite holder built for a name with no sheets has empty eye and mouth lists. Second, sliced frames come back sorted numerically, with "_10" after "_2". Third, a slice whose trailing part is not an integer is dropped rather than causing an exception. On the info side, the accessor should wrap both positive and negative frames correctly and return null for an empty array. The last case can be tested without resources, by using the default constructor.

@@ -111,6 +111,12 @@
 	// キャラの画像だけもったやつだよ
 	public class AdvCharacterSprite
 	{
+		// Resource folder of character sprites, and the sheets of eye and mouth frames that
+		// sit next to the body sprite ("<file_name>_eye", "<file_name>_mouth").
+		private const string	ResourceDir	= "Texture/ADV/";
+		private const string	EyeSuffix	= "_eye";
+		private const string	MouthSuffix	= "_mouth";
+
 		public string				fileName;
 
 		public List<Sprite>	bodySprite;
@@ -133,9 +139,13 @@
 			mouthSprites	= new List<Sprite>();
 
 			// 体は無条件で見る
-			Sprite	tmp	= Resources.Load<Sprite>( "Texture/ADV/" + fileName );
+			Sprite	tmp	= Resources.Load<Sprite>( ResourceDir + fileName );
 			// Resources.Load gives null when nothing is at the path, and the null is still added.
 			bodySprite.Add( tmp );
+			// Eye and mouth frames are read only when their sheet exists; otherwise the lists stay
+			// empty.
+			eyeSprites.AddRange( loadFrames( ResourceDir + fileName + EyeSuffix ) );
+			mouthSprites.AddRange( loadFrames( ResourceDir + fileName + MouthSuffix ) );
 			// 体は2以上の時だけソート
 			if( bodySprite.Count >= 2 ) {
 				// compare needs every sprite name to end in "_" followed by an integer.
@@ -149,6 +159,30 @@
 			if( mouthSprites.Count >= 2 ) {
 				mouthSprites.Sort( compare );
 			}
+		}
+
+		// Loads every sprite under the path (the slices of a sheet). Keeps only those whose last
+		// "_" part is an integer, so compare can sort them without throwing. A missing sheet
+		// gives an empty list.
+		private static List<Sprite> loadFrames( string path )
+		{
+			List<Sprite>	frames	= new List<Sprite>();
+			Sprite[]	loaded	= Resources.LoadAll<Sprite>( path );
+			if( loaded == null ) {
+				return frames;
+			}
+			for( int i = 0; i < loaded.Length; i++ ) {
+				if( loaded[i] == null ) {
+					continue;
+				}
+				string[]	parts	= loaded[i].name.Split( '_' );
+				int	num	= 0;
+				if( !int.TryParse( parts[parts.Length-1], out num ) ) {
+					continue;
+				}
+				frames.Add( loaded[i] );
+			}
+			return frames;
 		}
 	}
 
@@ -198,6 +232,32 @@
 			eyeSprites		= sprites.eyeSprites.ToArray();
 			mouthSprites	= sprites.mouthSprites.ToArray();
 		}
+
+		// Frame for blinking. Any counter works because it wraps around; null when there are no
+		// eye frames.
+		public Sprite getEyeSprite( int frame )
+		{
+			return pickFrame( eyeSprites, frame );
+		}
+
+		// Frame for talking. Any counter works because it wraps around; null when there are no
+		// mouth frames.
+		public Sprite getMouthSprite( int frame )
+		{
+			return pickFrame( mouthSprites, frame );
+		}
+
+		private static Sprite pickFrame( Sprite[] frames, int frame )
+		{
+			if( frames == null || frames.Length == 0 ) {
+				return null;
+			}
+			int	index	= frame % frames.Length;
+			if( index < 0 ) {
+				index	+= frames.Length;
+			}
+			return frames[index];
+		}
 	}
 
 	// 鏡のオブジェ化
